The character and mercenary lists on the formation screen always come out in one fixed order: own characters by total power, mercenaries by level. A player hunting for the cheapest or best paid mercenary, or the highest star character, has to scroll through everything. Let the screen choose what each list is ordered by: total power, level, star, grade or, for mercenaries, reward gold, highest first. Changing the order of a list already on screen should rearrange the existing icons, keeping their state. Until a choice is made, both lists keep today's order, which also settles ties. Reward gold has no effect on own characters.

CreateList does two jobs in one body today. It first orders the list returned by GetIcons, and then finds the scroll roots and creates a game object per icon. The comment at the top says this outright: only the icons are ordered there, and the objects come afterwards so that the hierarchy follows the sort. The order is therefore decided once, at creation, and nothing lets a caller ask for another.

The order itself is hard-wired by icon type. When the first icon is a CharacterListMercenaryIcon, the comparer starts with level, and its comment gives star, grade and character id as what follows. Otherwise the comparer starts with total power. Both are sensible defaults, but they answer only one question each. The reward is the clearest gap: CreateList looks up a gold amount for every mercenary and writes it to a label, yet the list cannot be arranged by the number it displays.

I want a selectable leading key with the present order kept beneath it. Each comparer asks a shared CompareBySortType first and returns its answer if it is not zero. Otherwise it carries on with the comparisons it already has. That keeps the two default orders where they are, and it means every chosen key inherits a sensible tie-break without my writing a full comparer for each combination of key and icon type.

The default value of the new enum is STANDARD, and for it the shared comparison returns 0. Both comparers then go straight to their existing first test, so a caller that never chooses anything gets the same comparison results as now. Since STANDARD is the first member, the property holds it without any initialiser, and there is no moment during construction when the value is something else.

Take two mercenaries, A at level 30 with a reward of 100 and B at level 25 with a reward of 400. Under the present lines comparing A with B gives 25 - 30 = -5, so A comes first, and there is no way to change that. Under the new lines STANDARD yields 0 and then the same -5. With REWARD_GOLD the leading comparison yields 400 - 100 = 300, which is positive, so B moves ahead of A.

The own list behaves the same way. A character with total power 5000 at level 40 against one with 4800 at level 45 compares as 4800 - 5000 = -200 today, so the stronger one leads. With LEVEL chosen the leading comparison is 45 - 40 = 5 and the level 45 character goes first. If both were level 45 the result would be 0 and total power would decide again.

An obvious alternative is an extra constructor argument. The formation screen creates both contents with just a character list, so it would have to be optional, but the stronger objection is timing: a constructor body runs after the base constructor, and if the base happened to build the list there the choice would arrive too late. I would have to check that. A constructor argument also cannot change the order while the screen is open, which is the main point. A method works both before and after creation.

Calling CreateList again after a change is the other tempting route, and it is wrong here. It calls CreateIconObject for every icon, so a second call would make a second set of objects beside the first, and whatever was attached to or shown on the old ones would be lost. Clicks and long presses are probably bound to those objects by the screen. Rearranging the objects that already exist avoids all of that.

So the ordering part of CreateList becomes its own method, SortIcons, which CreateList calls before anything else. ChangeSortType stores the choice, calls SortIcons and then ArrangeIconObjects. The latter walks the sorted icons and calls SetAsLastSibling on each object. After the walk the icons stand in list order at the end of their parent, and any other child of that parent stays ahead of them, much as when objects are parented one after another. I expect the layout on the scroll root to follow sibling order, as the existing comment implies.

The choice may be made before the list exists on screen. At that point GetIconObject probably returns null for every icon, so ArrangeIconObjects skips those, and CreateList later sorts by the stored key. The Unity null comparison also covers objects that have since been destroyed. I do not return early when the same key is chosen twice, because levels or rewards may have changed in between and a repeated call is then a useful way to bring the order up to date.

Reward gold needs care for own characters, since the lookup is about mercenaries. CompareBySortType returns 0 for REWARD_GOLD unless T is CharacterListMercenaryIcon, so an own list falls back to its usual order and the party holder is never asked about characters it does not lend. Using typeof(T) rather than inspecting an icon is enough, because the list is closed over one concrete icon type.

The label and the ordering must agree on the reward, so both go through one small GetRewardGold that passes owner and character id together. The same character id can belong to several owners, so keying on the id alone would mix them up. The sort does repeat the lookup for each comparison. Mercenary lists are probably short enough for that, and storing the amounts separately would add something to keep in step.

The keys use the same subtraction form as the existing tests, larger value first, which keeps them consistent with the member types already in use. Total power for mercenaries deserves a check: if the data carries no such value for them, all compare equal and the usual level order applies, which is a harmless outcome. Two mercenaries that tie on every key, such as the same character from different owners, have no defined order between them today, and that remains so.

Tests should pin the default first: with no choice made, both lists come out as they do now. Then each key should be tried on data where it disagrees with the default, plus a tie that falls through. REWARD_GOLD on an own list should leave the standard order. After a change on a created list, the sibling order should match GetIcons, the objects should be the same instances, and a selected icon should still be selected. Finally, choosing a key before CreateList should give the same order as choosing it afterwards.

@@ -6,6 +6,9 @@
  * BindLongPressAction, Select or the follow updates, because those use what it assigns. For
  * mercenary icons, CreateList also sets the follow markers and the reward gold text from the game
  * manager's party holder.
+ *
+ * The leading sort key of a list can be chosen with ChangeSortType, before or after CreateList.
+ * Icons that already have game objects are rearranged in place and are not created again.
  */
 namespace Saga
 {
@@ -28,6 +31,42 @@
 		}
 
 		/// <summary>
+		/// キャラ一覧の並び順の種類です
+		/// </summary>
+		public enum ListSortType
+		{
+			/// <summary>
+			/// 標準の並び順
+			/// </summary>
+			STANDARD,
+
+			/// <summary>
+			/// トータル戦力の高い順
+			/// </summary>
+			TOTAL_POWER,
+
+			/// <summary>
+			/// レベルの高い順
+			/// </summary>
+			LEVEL,
+
+			/// <summary>
+			/// 星の多い順
+			/// </summary>
+			STAR,
+
+			/// <summary>
+			/// グレードの高い順
+			/// </summary>
+			GRADE,
+
+			/// <summary>
+			/// 報酬ゴールドの多い順（傭兵のみ有効）
+			/// </summary>
+			REWARD_GOLD,
+		}
+
+		/// <summary>
 		/// キャラ一覧のコンテンツを表すクラス
 		/// </summary>
 		public class CharacterListContent<T> : UIUnitsListBase<T> where T : UnitIconBase,new()
@@ -40,12 +79,29 @@
 			}
 
 			/// <summary>
-			/// キャラ一覧のリストを生成する処理です
-			/// </summary>
-			public override void CreateList()
+			/// 現在の並び順の種類です
+			/// </summary>
+			public ListSortType currentSortType { get; private set; }
+
+			/// <summary>
+			/// 並び順を変更する処理です
+			/// </summary>
+			public void ChangeSortType(ListSortType _sortType)
+			{
+				// Choosing the same type again is allowed; it sorts by the current values.
+				currentSortType = _sortType;
+
+				SortIcons();
+				ArrangeIconObjects();
+			}
+
+			/// <summary>
+			/// アイコンを現在の並び順でソートする処理です
+			/// </summary>
+			private void SortIcons()
             {
-				// Only the icons are ordered here; their game objects are created further down,
-				// after sorting, so the hierarchy order follows the sort.
+				// Only the icons are ordered here; CreateList creates their game objects after
+				// sorting, and ArrangeIconObjects moves the ones that already exist.
 				var icons = GetIcons();
 
 				// Lists of zero or one icon are left unsorted; otherwise the first icon's type
@@ -56,13 +112,17 @@
 
 					if (typ.GetType() == typeof(CharacterListMercenaryIcon))
 					{
-						// Mercenaries are ordered by level, star and grade descending, then
-						// character id ascending; for levels 30 and 25 the comparer returns 25 -
-						// 30 = -5, so the level 30 mercenary comes first.
+						// After the chosen key, mercenaries are ordered by level, star and grade
+						// descending, then character id ascending; for levels 30 and 25 the level
+						// test returns 25 - 30 = -5, so the level 30 mercenary comes first.
 						icons.Sort((a, b) =>
 						{
 							Character charAData = a.GetCharacterData();
 							Character charBData = b.GetCharacterData();
+
+							// 選択中の並び順を優先
+							int selected = CompareBySortType(charAData, charBData);
+							if (selected != 0) return selected;
 
 							// レベルソート
 							if (charAData.level != charBData.level) return charBData.level - charAData.level;
@@ -77,12 +137,16 @@
 					}
 					else
 					{
-						// Own characters are ordered by total power descending first, then level,
+						// After the chosen key, own characters are ordered by total power, level,
 						// grade and star descending, then character id ascending.
 						icons.Sort((a, b) =>
 						{
 							Character charAData = a.GetCharacterData();
 							Character charBData = b.GetCharacterData();
+
+							// 選択中の並び順を優先
+							int selected = CompareBySortType(charAData, charBData);
+							if (selected != 0) return selected;
 
 							// トータル戦力ソート
 							if (charAData.totalPower != charBData.totalPower) return charBData.totalPower - charAData.totalPower;
@@ -98,6 +162,64 @@
 						);
 					}
 				}
+			}
+
+			/// <summary>
+			/// 選択中の並び順で比較する処理です
+			/// </summary>
+			private int CompareBySortType(Character _charA, Character _charB)
+			{
+				// Larger values come first. 0 leaves the decision to the standard order.
+				switch (currentSortType)
+				{
+					case ListSortType.TOTAL_POWER:
+						return _charB.totalPower - _charA.totalPower;
+					case ListSortType.LEVEL:
+						return _charB.level - _charA.level;
+					case ListSortType.STAR:
+						return _charB.star - _charA.star;
+					case ListSortType.GRADE:
+						return _charB.grade - _charA.grade;
+					case ListSortType.REWARD_GOLD:
+						// Only mercenaries have a reward.
+						if (typeof(T) != typeof(CharacterListMercenaryIcon)) return 0;
+						return GetRewardGold(_charB) - GetRewardGold(_charA);
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// 傭兵の報酬ゴールドを返します
+			/// </summary>
+			private int GetRewardGold(Character _character)
+			{
+				// The reward is looked up by owner and character id together.
+				return GameManager.Instance.partyHolder.GetMercenaryReward(_character.ownerPlayerId, _character.characterId);
+			}
+
+			/// <summary>
+			/// 生成済みのアイコンをリストの順番に並べ直す処理です
+			/// </summary>
+			private void ArrangeIconObjects()
+			{
+				foreach (var icon in GetIcons())
+				{
+					// Icons have no object until CreateList has run.
+					var objIcon = icon.GetIconObject();
+					if (objIcon == null) continue;
+
+					objIcon.transform.SetAsLastSibling();
+				}
+			}
+
+			/// <summary>
+			/// キャラ一覧のリストを生成する処理です
+			/// </summary>
+			public override void CreateList()
+			{
+				// Sorted first, so the hierarchy order follows the sort.
+				SortIcons();
 
 				// キャラクター向けスクロールルート
 				GameObject unlockScrollRoot = GameObject.Find("UnlockCharacters");
@@ -148,8 +270,8 @@
 
 						var chara = mercenaryIcon.GetCharacterIcon().character;
 
-						// The reward is looked up by owner and character id together.
-						int rewardGold = GameManager.Instance.partyHolder.GetMercenaryReward(chara.ownerPlayerId, chara.characterId);
+						// The same lookup serves the reward sort, so label and order agree.
+						int rewardGold = GetRewardGold(chara);
 
 						// TxtGold is searched under the mercenary base object, which
 						// CreateIconObject made the icon object.
